A document has no way to tell whether another program changed its file after we loaded or saved it. LastModified gives the current write time, but the document never records what the time was when it last read or wrote the file, so there is nothing to compare against. An editor that keeps an open document in memory can silently overwrite someone else's changes on the next save, or show stale text. The document should be able to report whether the file on disk was written since its own last successful read or save.

Today the document reads and saves its contents in two ways. It reads through Read, which calls DiskFile.Read and, on success, sets _isOpen and takes the detected encoding. It writes through the Save overloads, which call DiskFile.Write with _textEncoding and clear the dirty flag when the write reports success. Neither path keeps anything about the file's state at that moment. LastModified only asks the file system for the current last write time, or returns DateTime.MinValue when DoesExist is false.

That is why external changes go unnoticed. The view layer checks IsOpen and IsDirty, and both describe the document's in-memory state. Neither describes the file. If another program rewrites the file while the document is open, nothing in the document changes. The next Save overwrites that work without any signal.

What is missing is a remembered baseline. I keep one private DateTime holding the last write time seen right after a successful Read or Save. A read-only property then compares that value with LastModified. Recording a hash of the contents would also work, but it means rereading the whole file on every check. A write-time comparison costs one file-system call, the same cost LastModified already pays.

The baseline starts at DateTime.MinValue, which LastModified already uses to mean "no file". Until a Read or Save succeeds, the property reports false, because there is nothing to be out of date against. If the file has gone missing, LastModified returns DateTime.MinValue and the property also reports false. Deletion is a separate concern from "someone wrote to it", and treating a vanished file as modified would make callers try to reload something that cannot be read. I compare with inequality, not greater-than, so a file restored from a backup with an older timestamp is still reported as changed.

The baseline is updated only where the existing code already decides an operation succeeded. In Read, the update sits inside the success block next to the encoding assignment. A failed read still returns its contents as before, but it leaves the baseline alone. In both Save overloads, the single-statement if becomes a block that clears dirty and then records the time, so a failed write changes nothing. The encoding-taking overloads forward to these two, so they are covered too.

The Add commit's open-source branch goes through Save, so it records a baseline. The File.Copy branch does not. If the document had been read earlier, a copy over it will report as modified on disk, which is accurate: the file really was replaced underneath it. A rename in the Update commit moves the file rather than rewriting it, so the write time, and therefore the comparison, should probably stay intact. TemporaryDocument overrides Save(string) and probably does not call the base, so it may never record a baseline. It will then just report false, which is harmless. Close is untouched, so a closed document keeps comparing against its last read or save, and no existing result changes.

An example: a document is read at 10:00:00, so the baseline becomes 10:00:00. Another program writes the file at 10:05:00. Under the present code, LastModified returns 10:05:00 and there is nothing to compare it with, so the document looks current. With the change, the property sees 10:05:00 against 10:00:00 and reports true. If the document then saves at 10:06:00, the successful write moves the baseline to 10:06:00 and the property reports false again. A brand-new document that was never read or saved reports false whatever the file's timestamp is.

Tests should cover these cases. It is false before any read. It stays false immediately after Read and after Save. It turns true after the file's write time is set externally, for example with File.SetLastWriteTime. It returns to false after a subsequent Save. It is false when the file is deleted. A failed write must not move the baseline. Existing callers of IsDirty, LastModified and the Save overloads see exactly what they see today.

@@ -21,6 +21,11 @@
         private Encoding _textEncoding = Encoding.Default;
         private bool _isOpen = false;
         private bool _isReadOnly = false;
+        /// <summary>
+        /// Last write time of the file as of the most recent successful Read or Save.
+        /// DateTime.MinValue until one of them succeeds.
+        /// </summary>
+        private DateTime _lastKnownWriteTime = DateTime.MinValue;
         #region Constructors
         /// <summary>
         /// Intializes a new object with the specified name.
@@ -275,6 +280,7 @@
             {
                 _isOpen = true;
                 _textEncoding = encoding;
+                RememberWriteTime();
             }
             return contents;
         }
@@ -432,6 +438,32 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// True when the file on disk was written after the last successful Read or Save of this
+        /// document, for example by another program. False before any Read or Save succeeds, and
+        /// false while the file is missing.
+        /// </summary>
+        public bool IsModifiedOnDisk
+        {
+            get
+            {
+                if (_lastKnownWriteTime == DateTime.MinValue)
+                    return false;
+                DateTime current = LastModified;
+                if (current == DateTime.MinValue)
+                    return false;
+                return current != _lastKnownWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Records the current write time of the file as the baseline for IsModifiedOnDisk.
+        /// </summary>
+        private void RememberWriteTime()
+        {
+            _lastKnownWriteTime = LastModified;
+        }
         public bool MustRefreshOnNextSelect
         {
             get { return false; }
@@ -622,14 +654,21 @@
         public virtual void Save(string content)
         {            
             // Dirty is cleared only when the write reports success.
+            // Dirty is cleared and the write time recorded only when the write reports success.
             if (DiskFile.Write(content, _textEncoding))
+            {
                 IsDirty = false;
+                RememberWriteTime();
+            }
         }
 
         public virtual void Save(char[] content)
         {
             if (DiskFile.Write(content, _textEncoding))
+            {
                 IsDirty = false;
+                RememberWriteTime();
+            }
         }
 
         public override bool IsLocked
